The segmented tab strip only recolours its labels when SelectedSegment is assigned, so its display drifts from its state. Labels added after a selection keep whatever colour they had. An index set before the labels exist never shows. Inserting or removing a segment leaves the highlight on the old label while the index points at another one. The highlight colour cannot be chosen, and changing the unselected colour does nothing until the next tap. A view removed and added again answers each tap twice. The strip should stay visually consistent with its selection at all times.

The SegmentedTabControl keeps one integer, selectedSegment, and does all of its colouring inside the SelectedSegment setter. That setter walks Children and gives each Label either Color.FromHex(Config.ColorSub4) or UnselectedSegmentTextColor, depending on whether its index equals the value. OnAdded attaches a TapGestureRecognizer whose command sets SelectedSegment to the tapped view's current index and then raises ItemTapped. Nothing else in the class touches colours or the index. As a result, every change to the strip other than an assignment to SelectedSegment leaves the colours as they were.

That causes several visible gaps. The field comment claims that with -1 every label shows UnselectedSegmentTextColor until a value is set. That is false: until the first assignment, labels show their own TextColor. Callers set tabControl.SelectedSegment = 0. If that runs before the labels are added, the getter reports 0 but nothing is highlighted until the first tap. UnselectedSegmentTextColor is an auto-property, so assigning it after a selection changes nothing on screen. The selected colour is hard-wired to Config.ColorSub4 with no way to override it per strip.

The index drift is worse. Take labels A, B, C and set SelectedSegment = 1, so B is highlighted. Now insert a label D at position 0. selectedSegment is still 1, so the getter reports D's neighbour A as selected. B still wears the highlight, and D carries its default colour. Removing a segment before the selected one has the mirror effect. Removing the selected segment itself leaves an index pointing at whatever slid into its place, or past the end.

The gesture handling has its own gap. OnAdded adds a recognizer every time, and nothing ever takes it off. If a view is removed from the strip and later added again, it carries two recognizers. Each tap then sets SelectedSegment twice and raises ItemTapped twice.

The fix I want keeps the public surface and the tap semantics intact. ItemTapped still fires after the recolouring, still fires on a repeated tap of the selected segment, and still carries the index looked up at tap time. SelectedSegment stays unchecked. What changes is that colours are recomputed whenever anything that affects them changes, and the selection is tied to a segment rather than to a bare number.

For the colouring, the loop moves out of the setter into a private UpdateSegmentColors method. It reads selectedSegment rather than the incoming value and resolves the selected colour once before the loop. The setter, OnAdded, OnRemoved and both colour properties call it. UnselectedSegmentTextColor becomes a full property over a backing field that keeps the Color.Gray default, so existing reads and writes still compile and behave the same apart from the immediate repaint. A new SelectedSegmentTextColor property is backed by a nullable field. While nothing has been assigned, the getter returns Color.FromHex(Config.ColorSub4) on every read, exactly as the setter does today. I prefer that to initialising the property from Config once at construction. Config.ColorSub4 is probably a constant, but if it is ever changed at runtime the strip would otherwise stop following it.

For the selection, I considered adjusting the integer arithmetically on insert and remove. That works for OnAdded, because Xamarin.Forms has already placed the view in Children by then and its index is known. It fails for OnRemoved, because the view is gone from Children and its former position cannot be recovered. So I keep a reference, selectedView, to the child at the selected index. After any add or remove, the index is recomputed with Children.IndexOf(selectedView). If the removed view is the selected one, selection falls back to -1 and the reference is cleared. The setter pins selectedView to Children[value] when the value is in range and to null otherwise.

An index set before its segment exists needs care, because that is how the strip is probably filled in practice. With selectedView null, OnAdded checks whether selectedSegment now lands inside Children. If it does, it pins that child. With SelectedSegment = 0 on an empty strip, adding label A pins A and paints it with the selected colour. Adding B leaves the index at 0. Inserting C at 0 moves the index to 1 with A still highlighted. Under the present lines, the same sequence shows no highlight at all until the user taps. An out-of-range value such as 5 on a two-label strip stays at 5 and highlights nothing until a sixth child arrives. The setter comment is reworded to say exactly that.

For the recognizers, I keep a Dictionary from View to the TapGestureRecognizer created for it. This needs System.Collections.Generic. OnRemoved looks the view up with TryGetValue, removes that one recognizer from view.GestureRecognizers and forgets the entry. The view then leaves the strip with only the recognizers it brought, and re-adding it yields exactly one tap handler. Any recognizers callers attached themselves are left alone, since only the stored instance is removed. Clearing Children probably reaches OnRemoved once per child through the layout's collection handling. That is worth confirming in a test rather than assuming.

A side effect of colouring on add is that a Label now takes UnselectedSegmentTextColor the moment it joins the strip, overriding any TextColor a caller gave it. Today that override already happens on the first SelectedSegment assignment, and callers do make one. So in practice the difference is only that the correct colour shows earlier. Non-Label children are still skipped by the `is Label` check and still count toward the index. A Label that is removed keeps whatever colour it had last. I don't reset it, because there is no record of its original colour and the strip no longer owns it.

The file's header paragraph and both doc comments describe the current behaviour. The header says only that each child becomes tappable when added. It needs to say that the tap is dropped again on removal, that the selection stays with its segment, and that labels are coloured as soon as they join. The field comment loses its "until a value is set" clause, which becomes true only now. The note about tap-time index lookup in the command stays accurate, because the command still calls Children.IndexOf(view).

Tests should pin down the following. First, with three labels and SelectedSegment = 1, inserting a label at 0 makes SelectedSegment return 2 and leaves only the original second label in SelectedSegmentTextColor. Second, removing the selected label makes SelectedSegment return -1 and every remaining label unselected. Third, removing an earlier label decrements the index while the same label stays highlighted. Fourth, setting SelectedSegment = 0 before any child exists highlights the first label once it is added. Fifth, assigning either colour property repaints immediately. Sixth, a label removed and added back raises ItemTapped once per tap, with the index after the recolouring.

Example values make the contrast concrete. With labels A, B and SelectedSegment = 0, tapping B today sets 1, paints B in the ColorSub4 hex and A gray, then raises ItemTapped with 1, and the new code does the same. With A, B, C selected at 2, removing A today leaves the index at 2, which is past the two remaining children, while C stays highlighted. After the change, the index becomes 1, C stays highlighted, and a later tap on C reports 1 consistently with the getter.

@@ -2,11 +2,14 @@
  * Small Xamarin.Forms building blocks used across the pages. They include stacks with a fixed
  * orientation, labels with preset font sizes and thin lines. There is also a navigation button
  * whose icon shows selection by opacity, a tab strip of labels and a template selector for a
- * pager. SegmentedTabControl makes each child tappable as it is added. A tap sets SelectedSegment,
- * which recolours every Label child, and then raises ItemTapped with the index.
+ * pager. SegmentedTabControl makes each child tappable as it is added and drops the tap again when
+ * it is removed. A tap sets SelectedSegment, which recolours every Label child, and then raises
+ * ItemTapped with the index. The selection stays with its segment as children come and go, and
+ * labels take their colours as soon as they join the strip.
  * PagerTemplateSelector maps a page title to one of three content views.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace CrossApp
@@ -123,12 +126,48 @@
     public class SegmentedTabControl : HStack
     {
         /// <summary>
-        /// -1 means no segment is selected, so every label shows UnselectedSegmentTextColor until a
-        /// value is set.
+        /// -1 means no segment is selected, so every label shows UnselectedSegmentTextColor.
         /// </summary>
         int selectedSegment = -1;
-        public Color UnselectedSegmentTextColor { get; set; } = Color.Gray;
+        /// <summary>
+        /// The child at selectedSegment, so the selection follows it when other children are added
+        /// or removed. Null while the index points at no child.
+        /// </summary>
+        View selectedView;
+        Color unselectedSegmentTextColor = Color.Gray;
+        Color? selectedSegmentTextColor;
+        /// <summary>
+        /// The recognizer given to each child, so it can be taken off again when the child leaves.
+        /// </summary>
+        Dictionary<View, TapGestureRecognizer> taps = new Dictionary<View, TapGestureRecognizer>();
         public event EventHandler<int> ItemTapped;
+
+        /// <summary>
+        /// Text colour of the labels that are not selected. Changing it recolours the strip at once.
+        /// </summary>
+        public Color UnselectedSegmentTextColor
+        {
+            get { return unselectedSegmentTextColor; }
+            set
+            {
+                unselectedSegmentTextColor = value;
+                UpdateSegmentColors();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected label. Until a value is set it follows Config.ColorSub4.
+        /// Changing it recolours the strip at once.
+        /// </summary>
+        public Color SelectedSegmentTextColor
+        {
+            get { return selectedSegmentTextColor ?? Color.FromHex(Config.ColorSub4); }
+            set
+            {
+                selectedSegmentTextColor = value;
+                UpdateSegmentColors();
+            }
+        }
 
         public int SelectedSegment
         {
@@ -136,15 +175,26 @@
             set
             {
                 // The value is not range-checked: -1 or an index past the last child leaves every
-                // label in the unselected colour.
+                // label in the unselected colour, until a child is added at that index and becomes
+                // the selected one.
                 selectedSegment = value;
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    // Children that are not Labels keep their colours but still count toward the
-                    // index.
-                    if (Children[i] is Label label)
-                        label.TextColor = i == value ? Color.FromHex(Config.ColorSub4) : UnselectedSegmentTextColor;
-                }
+                selectedView = value >= 0 && value < Children.Count ? Children[value] : null;
+                UpdateSegmentColors();
+            }
+        }
+
+        /// <summary>
+        /// Gives every Label child its colour for the current selection.
+        /// </summary>
+        void UpdateSegmentColors()
+        {
+            Color selected = SelectedSegmentTextColor;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                // Children that are not Labels keep their colours but still count toward the
+                // index.
+                if (Children[i] is Label label)
+                    label.TextColor = i == selectedSegment ? selected : UnselectedSegmentTextColor;
             }
         }
 
@@ -152,7 +202,7 @@
         {
             base.OnAdded(view);
             // Every added view gets a tap recognizer, whether or not it is a Label.
-            view.GestureRecognizers.Add(new TapGestureRecognizer
+            var tap = new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
@@ -163,7 +213,37 @@
                     // is tapped a second time.
                     ItemTapped?.Invoke(this, SelectedSegment);
                 })
-            });
+            };
+            view.GestureRecognizers.Add(tap);
+            taps[view] = tap;
+            // The selection stays with its segment: an insertion before it moves the index, and an
+            // index set before its segment existed takes hold once that segment arrives.
+            if (selectedView != null)
+                selectedSegment = Children.IndexOf(selectedView);
+            else if (selectedSegment >= 0 && selectedSegment < Children.Count)
+                selectedView = Children[selectedSegment];
+            UpdateSegmentColors();
+        }
+
+        protected override void OnRemoved(View view)
+        {
+            base.OnRemoved(view);
+            // Take off the recognizer given in OnAdded, so a view added again answers each tap once.
+            if (taps.TryGetValue(view, out TapGestureRecognizer tap))
+            {
+                view.GestureRecognizers.Remove(tap);
+                taps.Remove(view);
+            }
+            // Removing the selected segment clears the selection; removing another one moves the
+            // index so the same segment stays selected.
+            if (view == selectedView)
+            {
+                selectedView = null;
+                selectedSegment = -1;
+            }
+            else if (selectedView != null)
+                selectedSegment = Children.IndexOf(selectedView);
+            UpdateSegmentColors();
         }
     }
 
